A type check expression can only ask whether an operand is of a type. Callers who need the "is not" form have to wrap the check in something else. Let a type check be created as negated, honoured both evaluated and compiled; existing checks must behave as before.

Today the node holds only the expected type, and both execution paths answer the positive question. Evaluate returns isMatch exactly as IsAssignableFrom produces it. Compile emits Isinst and uses Brfalse_S to skip the instruction that loads 1 whenever the result is null. The node has nowhere to record that the opposite answer is wanted, so an "is not" test cannot be expressed as a single type check.

I want the negation stored on the node as a read-only IsNegated property, set through an additional three-argument constructor that chains to the two-argument one. A separate overload is safer than an optional parameter on the existing signature, because assemblies already built against that signature keep binding to it. The flag defaults to false, so existing two-argument calls give the same answers. In Evaluate, comparing isMatch with IsNegated inverts the answer only when asked. In Compile, choosing Brtrue_S instead of Brfalse_S does the same without extra instructions: both consume the one reference left by Isinst, both are short forms, and failedTest still marks where the requested test fails. The comment describing the pushed value has to mention the inverted case.

Take the integer 4 checked against string. Evaluate gets false from IsAssignableFrom and returns false now; with negation, false != true gives true. Compiled, 4 is boxed and Isinst leaves null, so Brfalse_S jumps past the 1, whereas the negated Brtrue_S falls through and loads it. Against IComparable the match holds, so the plain check gives true and the negated one false on both paths.

Null deserves care: Evaluate looks at the static result type, while the compiled form treats null as no match. For a null string checked against string, the negated form therefore gives false when evaluated and true when compiled, mirroring the difference that already exists; I leave that alone. Tests should pin both integer cases negated, on each path, beside the existing positive ones. CSharpDocumentBuilder also handles this node and probably needs to learn the flag before anyone feeds it a negated check; that still has to be checked.

@@ -11,6 +11,23 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Type Type { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the expression yields true when the operand is not of the expected type.
+        /// </summary>
+        public bool IsNegated { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypeCheckExpression"/> class.
+        /// </summary>
+        /// <param name="operand">A base expression.</param>
+        /// <param name="type">The expected type to check.</param>
+        /// <param name="isNegated">true to invert the result of the check; otherwise, false.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="operand"/> is null; or <paramref name="type"/> is null.</exception>
+        public TypeCheckExpression(Expression operand, Type type, bool isNegated) : this(operand, type)
+        {
+            IsNegated = isNegated;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeCheckExpression"/> class.
@@ -39,7 +56,7 @@
             // The check uses the operand's static result type, not the runtime type of its value.
             var isMatch = Type.IsAssignableFrom(operandResult.ResultType);
 
-            return new ExpressionResult(typeof(bool), isMatch);
+            return new ExpressionResult(typeof(bool), isMatch != IsNegated);
         }
 
         /// <summary>
@@ -53,6 +70,7 @@
         {
             // The emitted branch consumes the operand value and pushes 1 if it is a non-null
             // instance of the expected type and 0 otherwise, giving an int used as bool.
+            // A negated check swaps the two values.
             var operandType = context.ExecuteSubexpression(Operand);
             if (operandType.IsValueType) context.ILGenerator.Emit(OpCodes.Box, operandType);
             context.ILGenerator.Emit(OpCodes.Isinst, Type);
@@ -62,7 +80,7 @@
 
             // The short branch forms fit because only one or two instructions lie between each
             // branch and its label.
-            context.ILGenerator.Emit(OpCodes.Brfalse_S, failedTest);
+            context.ILGenerator.Emit(IsNegated ? OpCodes.Brtrue_S : OpCodes.Brfalse_S, failedTest);
             context.ILGenerator.Emit(OpCodes.Ldc_I4_1);
             context.ILGenerator.Emit(OpCodes.Br_S, completed);
             context.ILGenerator.MarkLabel(failedTest);
